The upload list shows each file with its type, last upload time and the last upload results, but nothing in it can be copied. Results are often long and only fit in a tooltip, so a user who wants to paste an error message into a report or a chat has to retype it. Pressing Ctrl+C on a selected row should put that row's columns on the clipboard as tab-separated text. Ctrl+Shift+C should copy the whole list with a header line, so it pastes cleanly into a spreadsheet. Nothing else about the list should change.

The control is a single `listView1` docked to fill, in Details view, with four columns: File, File Type, Last Upload Time and Last Upload Results. It selects full rows, allows one selection at a time and shows item tooltips. The only events wired in `InitializeComponent` are `SelectedIndexChanged` and `DoubleClick` on the list, plus `Opening` and `ItemClicked` on the context menu. The list has no keyboard handling of its own, and a WinForms `ListView` has no built-in copy. Pressing Ctrl+C on a row does nothing, and at most the system beeps.

That is a real gap for this view in particular. The results column is 531 pixels wide and is the one that carries error text from the last upload. `ShowItemToolTips` being on suggests that text is often longer than the column. A tooltip can be read but not selected. The only way to pass a failure message on is to retype it.

I want two shortcuts. Ctrl+C copies the selected row. Ctrl+Shift+C copies every row, with the column headers as the first line. Tab-separated output is the natural form: it pastes into a spreadsheet as cells and into a text editor as readable columns.

I am putting the handler and its helpers in this partial class rather than making the context menu carry a Copy entry. `contextMenuStrip1` is created empty. `uploadMenuItem` is built but never added to its `Items`, and the menu has its own `Opening` and `ItemClicked` handlers. The code behind those handlers probably fills the menu itself when it opens and may clear it first. A fixed item added here could vanish or be misrouted by `ItemClicked`, so I leave the menu alone. A `KeyDown` handler on `listView1` touches nothing that already exists. Because it lives in the same partial class, no other file has to change, and the constructor keeps calling `InitializeComponent()` as before.

The handler returns early unless Control is held, Alt is not, and the key is C. That keeps AltGr combinations and plain typing untouched. With Shift it builds the full table. Without Shift it uses `SelectedItems[0]`, which is enough because `MultiSelect` is false. With no selection it returns without setting `Handled`, so the key behaves as it does today. When it does copy, it sets both `Handled` and `SuppressKeyPress`, so the list neither beeps nor starts its own type-ahead search on the letter.

For each row I walk `listView1.Columns` by index and read the matching `SubItems` entry. The code that fills the list probably adds sub-items in column order, since the display indices 1 to 3 match the order in which the columns are added. A row with fewer sub-items than columns, for example one that has never been uploaded and has no time or results yet, gets empty cells. The missing values therefore never shift the other columns left or throw. Cell text is cleaned before joining. Carriage returns, line feeds and tabs inside a cell become spaces. A multi-line error message would otherwise break the row into several lines or add bogus columns when pasted. A null text becomes an empty string.

The clipboard write uses `Clipboard.SetDataObject(text, true, 5, 100)` rather than `SetText`. `SetText` throws on an empty string. The retry overload tries five times at 100 ms intervals and keeps the data after the application exits. I still skip the call when the text is empty. That cannot happen with four columns, since a row is at least three tabs, but the guard keeps the handler safe if columns are ever removed. The handler runs on the UI thread, which is STA, as the clipboard requires.

Two examples. Take a selected row with "orders.xml", "XML", no upload time, and the result "Upload failed:" and "Timeout" on two lines. Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "orders.xml", tab, "XML", tab, an empty cell, tab, then "Upload failed: Timeout", all on one line. Now take Ctrl+Shift+C on a list with two files. Today nothing happens. Afterwards the clipboard holds three lines: "File", "File Type", "Last Upload Time" and "Last Upload Results" separated by tabs, then one line per file, separated by `Environment.NewLine`. On an empty list the same shortcut copies only the header line. That seems more useful than silently doing nothing, because the user sees that the copy worked.

The separator goes into a private constant beside the control fields. The row builder and the header builder then share one definition instead of repeating a literal tab. The helper methods are private and newly named, so nothing another file relies on changes. `listView1`, the column fields and the existing handlers keep their names. The test that looks up `uploadListView` by name still finds the same control. Selection, double-click, the context menu, the column widths and the layout are untouched.

A test should select one row and send Ctrl+C, then check that the clipboard holds exactly the tab-joined cells of that row. It should also cover a row whose results contain a line break and a row with missing sub-items, to pin down the space replacement and the empty cells. Ctrl+Shift+C should give a header line plus one line per item. Ctrl+C with nothing selected should leave the clipboard unchanged. A plain C keypress should still reach the list.

@@ -9,6 +9,8 @@
 		private System.Windows.Forms.ColumnHeader uploadTime;
 		private System.Windows.Forms.ColumnHeader uploadResults;
 		private System.Windows.Forms.ColumnHeader fileType;
+
+		private const string CellSeparator = "\t";
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -54,6 +56,7 @@
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// name
 			// 
@@ -100,5 +103,58 @@
 			this.Size = new System.Drawing.Size(1300, 232);
 			this.ResumeLayout(false);
 		}
+
+		// Ctrl+C copies the selected row, Ctrl+Shift+C copies all rows with a header line.
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.KeyCode != System.Windows.Forms.Keys.C) {
+				return;
+			}
+			string text;
+			if (e.Shift) {
+				text = FormatAllRows();
+			} else if (this.listView1.SelectedItems.Count > 0) {
+				text = FormatRow(this.listView1.SelectedItems[0]);
+			} else {
+				return;
+			}
+			if (text.Length > 0) {
+				System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private string FormatAllRows()
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			string[] headers = new string[this.listView1.Columns.Count];
+			for (int i = 0; i < headers.Length; i++) {
+				headers[i] = CleanCell(this.listView1.Columns[i].Text);
+			}
+			builder.Append(string.Join(CellSeparator, headers));
+			foreach (System.Windows.Forms.ListViewItem item in this.listView1.Items) {
+				builder.Append(System.Environment.NewLine);
+				builder.Append(FormatRow(item));
+			}
+			return builder.ToString();
+		}
+
+		private string FormatRow(System.Windows.Forms.ListViewItem item)
+		{
+			string[] cells = new string[this.listView1.Columns.Count];
+			for (int i = 0; i < cells.Length; i++) {
+				cells[i] = i < item.SubItems.Count ? CleanCell(item.SubItems[i].Text) : string.Empty;
+			}
+			return string.Join(CellSeparator, cells);
+		}
+
+		private static string CleanCell(string text)
+		{
+			if (text == null) {
+				return string.Empty;
+			}
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
     }
 }
